The header of these data tests promises that anything changed after the last save is gone after a restart. For level, pack and game records, that promise needs a check of its own. The boot test saves every level it clears, so its totals would look the same even if unsaved results leaked into them.

Please cover records that are changed but not saved: a better result on a saved level, a newly cleared level, a cleared pack and a moved level index. Boot totals should also be shown to ignore unsaved clears. Existing checks must stay as strict as they are.

The header comment sets the rule for these tests: Harness.Restart stands for a new run, only what was saved before it counts, and anything changed after the last save must be gone. That rule has two halves. Saved state has to come back, and unsaved state has to disappear. The second half is easy to neglect, because a test that saves everything it touches passes whether or not the rule holds.

The boot test shows the weakness plainly. It walks over two levels of pack 0, sets isClear and starCount on each, and calls SaveContext on each inside the same loop. Memory and storage therefore agree at the moment of the restart. If a restart kept stale records in memory, or if booting totalled something other than the saved records, the result would still be 4 stars and 2 clears. The expected numbers are right, but they cannot tell the two situations apart.

The checks that end the fresh-load test are about the wallet: three hammers, 900 coins and no joker. A wallet check says nothing about records, since records are written through their own SaveContext calls. I want a separate case for them, so that a failure names the broken behaviour directly and is not buried among assertions about what was saved.

In the new case I save level 0 of pack 1 with 1 star and the game record with a level index of 3. Then, without saving, I raise that level to 3 stars, clear level 1 with 2 stars, mark pack 1 as cleared and move the index to 5. After the restart I expect 1 star on level 0, level 1 and the pack uncleared, and index 3. This covers two different failures: an unsaved value overwriting a saved one, and an unsaved value appearing where nothing was saved at all.

For the boot test I keep the saved results of 3 and 1 stars and add two unsaved ones: level 1 of pack 0 improved to 3 stars, and level 2 cleared with 2. The expected totals stay at 4 and 2, and so does the text on the main screen. With the present setup a leak of in-memory records still gives 4 and 2. With the new setup it gives 3 + 3 + 2 = 8 stars and 3 clears, so the same assertion fails. If only the improved level leaked, the total would be 6 stars with 2 clears; if only the new level leaked, 6 stars with 3 clears. The clear count separates those two.

Both tests now need to clear a level with or without saving, so I put that into one small private helper with a save option that defaults to true. Repeating the two assignments inline would work, but a missing SaveContext would then look like an oversight. Writing save: false at the call makes the omission deliberate and readable. The helper takes indices and looks the level up in the currently loaded data, so it never holds on to a level from before a restart.

I considered changing the expected totals by adding more saved levels, and decided against it. That would only exercise the sum further, while the gap is about what must be left out. Leaving the assertions untouched also makes it obvious that no existing check gets weaker. For the unsaved level in the new case I assert only that it is not cleared, because the star count of a never-played level is a default I would still have to check.

The header gets one more sentence saying that the rule covers records and boot totals as well as the wallet, since it describes what the whole class checks. Nothing outside the tests has to change. The new expectations rest on Harness.Restart really reloading the data from what was saved, which is what the header already says it stands for; if one of them fails, that reload is the first place I would look.

@@ -2,7 +2,8 @@
  * Checks that level, pack and game records and wallet contents survive a restart, that the shipped
  * pack data has the expected shape, and that booting totals the saved stars. Each test starts from
  * Harness.FreshSave and uses Harness.Restart as a new run. So only what was saved before the
- * restart counts, and anything changed after the last save must be gone.
+ * restart counts, and anything changed after the last save must be gone. That holds for the
+ * records and the totals built from them at boot as well as for the wallet.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,31 @@
     }
 
     [Fact]
+    public void RecordChangesAfterTheLastSaveAreGoneInAFreshLoad()
+    {
+        Harness.FreshSave();
+        var root = DataContainer<Root>.Data;
+        ClearLevel(1, 0, 1);
+        root.gameData.record.currentLevelIndex = 3;
+        root.gameData.SaveContext();
+
+        // None of this is saved: two changes to saved records, then a level and a pack that were
+        // never saved as cleared.
+        ClearLevel(1, 0, 3, save: false);
+        root.gameData.record.currentLevelIndex = 5;
+        ClearLevel(1, 1, 2, save: false);
+        root.packs[1].record.isClearPack = true;
+
+        Harness.Restart();
+        root = DataContainer<Root>.Data;
+        Assert.True(root.packs[1].levels[0].record.isClear);
+        Assert.Equal(1, root.packs[1].levels[0].record.starCount);
+        Assert.Equal(3, root.gameData.record.currentLevelIndex);
+        Assert.False(root.packs[1].levels[1].record.isClear);
+        Assert.False(root.packs[1].record.isClearPack);
+    }
+
+    [Fact]
     public void ShippedDataHasEveryLessonLevelAndEverySpecialCard()
     {
         Harness.FreshSave();
@@ -98,14 +124,14 @@
     public void LoadingTotalsTheSavedStarsAndClearsAndOpensTheMainScreen()
     {
         Harness.FreshSave();
-        // Two cleared levels of pack 0 with 3 and 1 stars, so booting must total 3 + 1 = 4 stars
-        // and 2 clears.
-        foreach (var (level, stars) in new[] { (DataContainer<Root>.Data.packs[0].levels[0], 3), (DataContainer<Root>.Data.packs[0].levels[1], 1) })
-        {
-            level.record.isClear = true;
-            level.record.starCount = stars;
-            level.SaveContext();
-        }
+        // Two cleared levels of pack 0 are saved with 3 and 1 stars, so booting must total
+        // 3 + 1 = 4 stars and 2 clears.
+        ClearLevel(0, 0, 3);
+        ClearLevel(0, 1, 1);
+        // A better result and a new clear are left unsaved. Counting them too would give
+        // 3 + 3 + 2 = 8 stars and 3 clears.
+        ClearLevel(0, 1, 3, save: false);
+        ClearLevel(0, 2, 2, save: false);
 
         Harness.Restart();
         Program.Boot();
@@ -113,4 +139,15 @@
         Assert.Equal((4, 2), (Director.totalStarCount, Director.levelClearCount));
         Assert.Contains("MainScene/textTotalStar: 4", Harness.Play("show"));
     }
+
+    // Marks a level of the currently loaded data as cleared with the given stars. With save: false
+    // the change stays in memory, as if the run ended before the record was saved.
+    private static void ClearLevel(int pack, int level, int stars, bool save = true)
+    {
+        var target = DataContainer<Root>.Data.packs[pack].levels[level];
+        target.record.isClear = true;
+        target.record.starCount = stars;
+        if (save)
+            target.SaveContext();
+    }
 }
